The display description of a connected QuickBooks record can come out as "QuickBooks ()". This happens when the company name is stored as an empty or blank string, even though a realm id is there, and also when neither value is present. A connected record should always show something readable between the brackets, so people can tell which connection they are looking at. Descriptions that already read properly must stay as they are.

DisplayDescription builds its connected text from `CompanyName ?? RealmId`. The `??` operator only moves on when the left side is null, so an empty or white-space CompanyName counts as a perfectly good name and the RealmId is never considered. The summary above the property promises that the RealmId appears when there is no company name, and for a blank string that promise is broken. There is a second hole as well: if both values are null, the interpolation writes nothing between the brackets.

Take a connected record with CompanyName "" and RealmId "12345". Today it gives "QuickBooks ()"; with the new lines it gives "QuickBooks (12345)". A connected record where both are null also gives "QuickBooks ()" today and will give "QuickBooks (connected)". With CompanyName "Shop One" the result is "QuickBooks (Shop One)" before and after, and a record with IsConnected false keeps "QuickBooks (not connected)" whatever the other fields hold.

I could normalise blank names to null when they are assigned, but that would alter what the document stores and hands back, only to repair a piece of display text. Records may already have been saved with an empty name, and reading the property is the point where every such record gets the right text. So the choice belongs in the description. I put it in a small private method, ConnectedLabel, because nesting two fallbacks inside the interpolated string would be hard to read. It is a method and not another property, so there is nothing extra for the JSON serializer to consider, and DisplayDescription keeps its JsonIgnore attribute.

I use IsNullOrWhiteSpace and not IsNullOrEmpty, since a name made of spaces is just as useless to a reader as an empty one. I don't trim a name that does have content: it is shown exactly as stored, so no description that reads properly now shifts. For the case with neither value I want wording that sits beside "not connected" without claiming an identity, and "connected" does that. Any code that compares against the literal "QuickBooks ()" would notice the difference, but that is improbable and still worth a quick search. The summary has to describe the blank cases and the last fallback, and the comment at the top, which says where this class holds logic, should mention the label too.

Tests should pin the connected cases separately: a real company name, a null name with a realm id, an empty name with a realm id, a white-space name with a realm id, and both values missing or blank. One more should set IsConnected to false while a company name is present and expect the fixed text. A name with surrounding spaces is also worth a case, to fix the decision that the value is not trimmed.

@@ -2,7 +2,8 @@
  * Stores the state of one QuickBooks connection: the realm and company, encrypted tokens with
  * their expiry times, sync and backfill timestamps, who connected it, reconnect flags, refresh
  * lock fields and a list of failed invoices. Each stored property writes through Set. In this
- * class, only DisplayDescription and the null guards on FailedInvoices hold any logic.
+ * class, only DisplayDescription, the label it shows for a live connection and the null guards on
+ * FailedInvoices hold any logic.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +152,30 @@
     }
 
     /// <summary>
-    /// A connection with CompanyName "Shop One" shows "QuickBooks (Shop One)". Without a company
-    /// name, the RealmId appears instead, and a disconnected record shows the fixed text.
+    /// A connection with CompanyName "Shop One" shows "QuickBooks (Shop One)". When the company
+    /// name is missing or blank, the RealmId appears instead. When the RealmId is missing or blank
+    /// too, the text is "QuickBooks (connected)". A disconnected record shows the fixed text
+    /// "QuickBooks (not connected)".
     /// </summary>
     [JsonIgnore]
     public override string DisplayDescription
-        => IsConnected ? $"QuickBooks ({CompanyName ?? RealmId})" : "QuickBooks (not connected)";
+        => IsConnected ? $"QuickBooks ({ConnectedLabel()})" : "QuickBooks (not connected)";
+
+    /// <summary>
+    /// Picks the text shown in brackets for a live connection: the first of CompanyName and
+    /// RealmId that holds more than white space. The value is returned as stored, not trimmed.
+    /// </summary>
+    string ConnectedLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(CompanyName))
+            return CompanyName;
+
+        if (!string.IsNullOrWhiteSpace(RealmId))
+            return RealmId;
+
+        // Neither value identifies the connection, so only its state is shown.
+        return "connected";
+    }
 }
 
 /// <summary>
